In the two-list picker, an item can be taken out of the chosen list from the keyboard with the Left key, but its position can only be changed by leaving the list and pressing the up or down button. Anyone ordering several items by keyboard keeps losing their place. While reordering is switched on and the control is not read-only, Ctrl+Up and Ctrl+Down in the chosen list should move the highlighted item one row, with the same results and notifications as the buttons, and focus should stay in the list. At either end, the keys should do nothing.

The chosen list's key handler deals with the Left key, which removes the highlighted item. Reordering lives somewhere else entirely: the whole move is written inside ButtonClick, which works out the direction by comparing sender with btUp. A keyboard user who wants to shift a row therefore has to go to a button, press it, and come back to the list to pick the next row.

The cause is structural as much as it is a missing key. ButtonClick mixes two jobs. One is the move itself: call DoMove, refill the list through LoadSelection, select the new row, raise Changed and refresh the buttons. The other is deciding which button gets focus afterwards. The first job is exactly what a key press needs; the second is wrong for it, because the user is in the list and should stay there.

The tempting shortcut is to call ButtonClick from the key handler with btUp or btDown as the sender, much as the Left branch calls RemoveButtonClick. I reject that because ButtonClick always ends by focusing a button, either the one passed in or the opposite one. The first Ctrl+Down would throw the user out of the list, and a second press would no longer reach it. Passing the list as sender is worse: anything that is not btUp counts as a downward move, so Ctrl+Up would move the row down.

So I pull the move out into a private MoveSelectedItemBy that takes an offset of -1 or 1 and never touches focus. ButtonClick keeps its choice of newFocus, which is made before the move while the old index is still current, then calls the shared method and does its focusing as before. The order of the steps inside the move stays as it is: DoMove, the rebuild between BeginUpdate and EndUpdate, Changed, then UpdateButtonState. Buttons and keys then cannot drift apart in what they report.

The keys also need to know when a move is legal. Today that knowledge sits in UpdateButtonState as assignments to btUp.Enabled and btDown.Enabled. I could have the key handler read those Enabled flags, but I would rather ask the question directly than treat a button's appearance as the rule. CanMoveSelectedItemBy answers it from the property, the read-only state, the selected index and the row count, and UpdateButtonState uses the same answer for both buttons.

The rewritten check has to agree with the old one. With three rows and index 2 selected, the present lines enable Up because 2 > 0 and disable Down because 2 < 2 is false. Under the new lines, offset -1 gives row 1, which lies inside the list, and offset 1 gives row 3, which does not, so the result is the same. With a single row at index 0, the old count test disables both; now the targets are -1 and 1, both outside a list of one. With no selection, I return false before doing any arithmetic, since -1 plus 1 would otherwise look like a valid move to row 0.

I leave the surrounding test on CanMoveSelectedItems in UpdateButtonState, so the Enabled flags are still assigned only when reordering is on, as now. I also do not put the legality check inside MoveSelectedItemBy. ButtonClick has no such check at present and relies on its buttons being disabled, so adding one there would alter that path for no gain. The key handler asks first, because a key has no disabled state to hide behind.

Take rows A, B and C with B selected and reordering on. Today Ctrl+Down reaches no reordering code, so B keeps its place. With the new branch the offset is 1, the target row 2 is inside the list, DoMove receives 1 and 2, the list is rebuilt, and row 2 is selected. Assuming the subclass's DoMove and LoadSelection cooperate, the rows read A, C, B, and Changed reports MoveDown with an old index of 1. Pressing Ctrl+Down again asks for row 3, which is refused, so DoMove is not called and Changed is not raised.

That refused press still sets e.Handled. While reordering is active, Ctrl with an arrow means moving the item, and letting the list box treat the same chord as navigation only at the ends would be confusing. When reordering is off or the control is read-only, the new branch is not entered at all, so the chord stays with the list box as it does today. This differs deliberately from the Left key, which is swallowed even when read-only; I see no reason to take a key away from pickers that offer no reordering.

I compare e.Modifiers with Keys.Control exactly instead of testing only whether Ctrl is held. Plain Up and Down must remain navigation, and combinations with Shift or Alt should not trigger a move by accident. I considered Ctrl+Home and Ctrl+End for jumping to an end, but the buttons only ever move one row, and subclasses overriding DoMove may well assume adjacent indexes, so I keep to single steps.

Two comments need to follow the code. The description at the top of the class says that the up/down buttons reorder the chosen list, and it should mention the keys as well. The remark above DoMove names ButtonClick as the place that rebuilds the visible list, which stops being true once the rebuild moves to the shared method. The contract for overrides is the same: call the base, then reorder the data.

A test should use a small subclass backed by a list, with three rows and the middle one selected. It should pin down that Ctrl+Up and Ctrl+Down each call DoMove once with adjacent indexes, raise Changed once with the right change type and old index, and leave focus in the list. It should also check both ends, an empty selection, read-only mode and reordering switched off, where neither DoMove nor Changed may fire. Finally, the buttons deserve a check that focus still passes to the opposite one when a row reaches an end.

@@ -1,7 +1,8 @@
 /*
  * A two-list picker in which the left list holds items that can be chosen and the right list holds
  * the chosen ones. Buttons, double-clicks and the arrow keys move the highlighted item between the
- * lists, and optional up/down buttons reorder the chosen list. Setting EditObject clears the
+ * lists. Optional up/down buttons, or Ctrl+Up and Ctrl+Down pressed in the chosen list, reorder
+ * the chosen list while CanMoveSelectedItems is on. Setting EditObject clears the
  * chosen list, has the subclass refill it through LoadSelection, rebuilds the left list through
  * RefreshAvaliable, then selects the first rows and recomputes button state. Adds, removes and
  * moves call the subclass's DoAdd, DoRemove or DoMove hooks and then raise Changed. While ReadOnly
@@ -100,7 +101,7 @@
 
 		/// <summary>
 		/// The base only rejects moves while reordering is off. Overrides should call it and then
-		/// reorder the subclass's data, because ButtonClick rebuilds the visible list from
+		/// reorder the subclass's data, because MoveSelectedItemBy rebuilds the visible list from
 		/// LoadSelection right after this call.
 		/// </summary>
 		protected virtual void DoMove(int oldIndex, int newIndex)
@@ -234,6 +235,45 @@
 			lbxAvailable.Items.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether the selected chosen row can move by offset, -1 for up and 1 for down. For
+		/// example, with 3 rows and index 2 selected, -1 is allowed and 1 is not.
+		/// </summary>
+		private bool CanMoveSelectedItemBy(int offset)
+		{
+			if (!CanMoveSelectedItems || ReadOnly || lbxSelection.SelectedIndex == -1)
+				return false;
+			int newIndex = lbxSelection.SelectedIndex + offset;
+			return newIndex >= 0 && newIndex < lbxSelection.Items.Count;
+		}
+
+		/// <summary>
+		/// Shared by the up/down buttons and the Ctrl+Up/Ctrl+Down keys. Leaves focus alone, so
+		/// each caller decides where it goes.
+		/// </summary>
+		private void MoveSelectedItemBy(int offset)
+		{
+			int oldIndex = lbxSelection.SelectedIndex;
+			int newIndex = oldIndex + offset;
+			DoMove(oldIndex, newIndex);
+			lbxSelection.BeginUpdate();
+			try
+			{
+				lbxSelection.Items.Clear();
+				LoadSelection();
+				lbxSelection.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				lbxSelection.EndUpdate();
+			}
+			// Reports the item at its new position, with oldIndex giving where it was before the
+			// move.
+			OnChanged((TItemType)lbxSelection.SelectedItem,
+				offset < 0 ? ItemChangeType.MoveUp : ItemChangeType.MoveDown, oldIndex);
+			UpdateButtonState();
+		}
+
 		private void UpdateButtonState()
 		{
 			btAdd.Enabled = AddButtonState;
@@ -242,18 +282,8 @@
 			btUp.Visible = btDown.Visible = CanMoveSelectedItems;
 			if (CanMoveSelectedItems)
 			{
-				// With fewer than two chosen rows there is nothing to reorder. For example, with 3
-				// rows and index 2 selected, Up is enabled (2 > 0) and Down is disabled (2 < 2 is
-				// false).
-				if (lbxSelection.Items.Count < 2 || ReadOnly)
-				{
-					btUp.Enabled = btDown.Enabled = false;
-				}
-				else
-				{
-					btUp.Enabled = (lbxSelection.SelectedIndex > 0);
-					btDown.Enabled = (lbxSelection.SelectedIndex != -1 && lbxSelection.SelectedIndex < lbxSelection.Items.Count - 1);
-				}
+				btUp.Enabled = CanMoveSelectedItemBy(-1);
+				btDown.Enabled = CanMoveSelectedItemBy(1);
 			}
 		}
 
@@ -345,25 +375,7 @@
 				newFocus = btUp;
 			else if (sender == btUp && selectedIndex == 1)
 				newFocus = btDown;
-			int oldIndex = selectedIndex;
-			selectedIndex = sender == btUp ? selectedIndex - 1 : selectedIndex + 1;
-			DoMove(oldIndex, selectedIndex);
-			lbxSelection.BeginUpdate();
-			try
-			{
-				lbxSelection.Items.Clear();
-				LoadSelection();
-				lbxSelection.SelectedIndex = selectedIndex;
-			}
-			finally
-			{
-				lbxSelection.EndUpdate();
-			}
-			// Reports the item at its new position, with oldIndex giving where it was before the
-			// move.
-			OnChanged((TItemType)lbxSelection.SelectedItem, 
-				sender == btUp ? ItemChangeType.MoveUp : ItemChangeType.MoveDown, oldIndex);
-			UpdateButtonState();
+			MoveSelectedItemBy(sender == btUp ? -1 : 1);
 			if (newFocus != null)
 				newFocus.Focus();
 			else
@@ -434,6 +446,16 @@
 				// list box's own handling.
 				e.Handled = true;
 			}
+			else if (CanMoveSelectedItems && !ReadOnly && e.Modifiers == Keys.Control
+				&& (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				int offset = e.KeyCode == Keys.Up ? -1 : 1;
+				if (CanMoveSelectedItemBy(offset))
+					MoveSelectedItemBy(offset);
+				// Marked handled at the ends too, so the keys never change the highlighted row
+				// instead of moving it.
+				e.Handled = true;
+			}
 		}
 
 		private void AvailableListBoxKeyDown(object sender, KeyEventArgs e)
